The left and right device backgrounds can pile up in the scene. Loading the screen sides adds a fresh pair on top of whatever is already there, and setting up the battle screen clears at most one left and one right piece, so any further copies stay behind and keep being drawn. After either call there should be exactly one active pair, the one that call created, on the layer it uses today (9 for the screen sides, 12 for the battle screen), even when calls repeat within a frame. Positions, rotation and camera sizes must not change.

The two entry points treat the backgrounds differently. SetBattleScreen looks up leftDeviceBg and rightDeviceBg by name, destroys what it gets, and later instantiates a new pair on layer 12. LoadScreenSide goes straight to instantiating a pair on layer 9, with the same names and positions and the same parent, and never looks for an earlier one. Every extra call to it therefore leaves one more pair at x -383 and 383, on top of the last.

The cleanup in SetBattleScreen does not make up for that. GameObject.Find returns a single object, so one call removes at most one left and one right piece however many there are. Once a second pair exists, the method takes one away and adds one, and the surplus survives.

Take LoadScreenSide called twice and then SetBattleScreen, starting with no backgrounds. Today the counts are one pair, then two, and after the battle setup there are still two once the frame ends: a leftover on layer 9 and the new one on layer 12. With the change the counts are one, one and one, and the last pair is on layer 12.

There is a second, quieter way to end up with a leftover. Destroy only takes effect at the end of the frame, so an object already marked for destruction can still be returned by Find. If SetBattleScreen runs three times in one frame, the second call marks pair A and creates B, and the third may be handed A again, since Find promises no order among equal names. B is then never destroyed and stays next to C. So the removal has to keep looking until nothing matches, and it must not be handed the same dying object twice.

A plain loop of Find and Destroy would spin forever for exactly that reason. Switching each match off before destroying it solves both problems: Find only returns active objects, so the next lookup moves on to another copy or gives null, and the loop ends. It also means the old pair stops rendering at once and does not share its last frame with the new one. DestroyImmediate would also end the loop, but Unity advises against it in game code. Remembering the last pair in fields would handle repeated calls through the manager, but would miss a piece with one of these names that came from elsewhere, which today's lookup by name can catch.

I want removal and creation to live together, so that neither entry point can do one without the other. A private method that takes the parent transform and the layer clears both names and then builds the pair; SetBattleScreen passes 12 and LoadScreenSide passes 9. The prefab path, positions, scale and the 180 degree turn of the right half are identical in the two methods today, so nothing is lost by sharing them. The two names become constants, because the lookup and the instantiation must agree on them for the cleanup to work at all.

In SetBattleScreen the removal moves from the top of the method to the point where the new pair is made. The statements in between that I rely on here set the main camera to orthographic and give the UI camera its size, and neither depends on the backgrounds. If UICamera is missing, LoadScreenSide still fails on uiCamera.transform as it does now, and it does so before anything has been removed. With no earlier pair, the first Find gives null and the loop body never runs, so a first call behaves as before.

One result changes on purpose. Battle calls LoadScreenSide and BattleManager calls Init, which probably leads to SetBattleScreen. If the screen sides are loaded after the battle setup, the layer 12 pair is now replaced by the layer 9 pair, where today both remain. The reverse order already removes the earlier pair, so this makes the two consistent, but it still has to be checked that a camera active at that moment renders layer 9. The removal also takes every active object with either name, so nothing unrelated should be using them; that is probably true, given how specific they are.

A play mode test should count active objects named leftDeviceBg and rightDeviceBg after each sequence: LoadScreenSide twice, LoadScreenSide twice then SetBattleScreen, SetBattleScreen then LoadScreenSide, and SetBattleScreen three times without yielding. Each should give one of each, on the layer of the last call, with the right piece at x 383 and turned 180 degrees about z. It is worth checking again after a frame has passed, when the deferred destruction has run. The camera side needs one assertion: the main camera still ends at 1.2 times the UI camera's size, and LoadScreenSide leaves both sizes alone.

@@ -2,8 +2,9 @@
  * Sets up the battle cameras and the side device backgrounds for the current screen height.
  * SetBattleScreen replaces any existing background pair and scales the UI camera so that a
  * 1136-pixel reference height sets its orthographic size. It gives the main camera 1.2 times that
- * size and copies the UI size to the layer and uniswf cameras. LoadScreenSide only adds a
- * background pair on layer 9 and leaves the cameras unchanged.
+ * size and copies the UI size to the layer and uniswf cameras. LoadScreenSide replaces any
+ * existing background pair with one on layer 9 and leaves the cameras unchanged. After either
+ * call exactly one background pair is active.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 {
     private static int IPHONE_5_HEIGHT = 1136;
     private static BattleScreenManager BATTLESCREENMANAGER = new BattleScreenManager ();
+    private const string LEFT_DEVICE_BG = "leftDeviceBg";
+    private const string RIGHT_DEVICE_BG = "rightDeviceBg";
     private float ScreenRadio;
 
     public static BattleScreenManager GetInstance ()
@@ -27,11 +30,6 @@
 
     public void SetBattleScreen ()
     {
-        GameObject leftDeviceBg = GameObject.Find ("leftDeviceBg");
-        Destroy (leftDeviceBg);
-        GameObject rightDeviceBg = GameObject.Find ("rightDeviceBg");
-        Destroy (rightDeviceBg);
-
         Camera.main.orthographic = true;
         Camera.main.orthographicSize = 1;
 
@@ -43,13 +41,7 @@
         float ratio = (float)IPHONE_5_HEIGHT / Screen.height;
         uiCameraObj.orthographicSize = ratio;
 
-        GameObject leftDeviceBgPrefab = InstantiateUtil.InstantiateObject ("leftDeviceBg", "prefab/DeviceBackground", new Vector3 (-383, 0, 0), Vector3.one, uiCamera.transform);
-        leftDeviceBgPrefab.layer = 12;
-        // The right half reuses the left prefab at the mirrored x and is turned 180 degrees about
-        // z.
-        GameObject rightDeviceBgPrefab = InstantiateUtil.InstantiateObject ("rightDeviceBg", "prefab/DeviceBackground", new Vector3 (383, 0, 0), Vector3.one, uiCamera.transform);
-        rightDeviceBgPrefab.transform.localRotation = Quaternion.Euler (0, 0, 180);
-        rightDeviceBgPrefab.layer = 12;
+        ReplaceDeviceBackgrounds (uiCamera.transform, 12);
 
         Camera.main.orthographicSize = ratio * 1.2f;
 
@@ -65,10 +57,32 @@
     public void LoadScreenSide ()
     {
         GameObject uiCamera = GameObject.Find ("UICamera");
-        GameObject leftDeviceBgPrefab = InstantiateUtil.InstantiateObject ("leftDeviceBg", "prefab/DeviceBackground", new Vector3 (-383, 0, 0), Vector3.one, uiCamera.transform);
-        leftDeviceBgPrefab.layer = 9;
-        GameObject rightDeviceBgPrefab = InstantiateUtil.InstantiateObject ("rightDeviceBg", "prefab/DeviceBackground", new Vector3 (383, 0, 0), Vector3.one, uiCamera.transform);
+        ReplaceDeviceBackgrounds (uiCamera.transform, 9);
+    }
+
+    private void ReplaceDeviceBackgrounds (Transform parent, int layer)
+    {
+        RemoveDeviceBackgrounds (LEFT_DEVICE_BG);
+        RemoveDeviceBackgrounds (RIGHT_DEVICE_BG);
+
+        GameObject leftDeviceBgPrefab = InstantiateUtil.InstantiateObject (LEFT_DEVICE_BG, "prefab/DeviceBackground", new Vector3 (-383, 0, 0), Vector3.one, parent);
+        leftDeviceBgPrefab.layer = layer;
+        // The right half reuses the left prefab at the mirrored x and is turned 180 degrees about
+        // z.
+        GameObject rightDeviceBgPrefab = InstantiateUtil.InstantiateObject (RIGHT_DEVICE_BG, "prefab/DeviceBackground", new Vector3 (383, 0, 0), Vector3.one, parent);
         rightDeviceBgPrefab.transform.localRotation = Quaternion.Euler (0, 0, 180);
-        rightDeviceBgPrefab.layer = 9;
+        rightDeviceBgPrefab.layer = layer;
+    }
+
+    private void RemoveDeviceBackgrounds (string bgName)
+    {
+        // Destroy only takes effect at the end of the frame. Find skips inactive objects, so
+        // switching each match off first lets the next Find move on to any further copy.
+        GameObject deviceBg = GameObject.Find (bgName);
+        while (deviceBg != null) {
+            deviceBg.SetActive (false);
+            Destroy (deviceBg);
+            deviceBg = GameObject.Find (bgName);
+        }
     }
 }
